The fake ERV service can only be steered for some of its answers. Incoming messages are always empty, and logs, costs and delivery interruptions always hold one meaningless object, so code that reads their content, or handles an empty list, cannot be tested. Interruptions that were set are also forgotten. Make these answers configurable through the existing test data, with incoming messages selectable by message id as well. Interruptions set successfully should be returned afterwards; setting null restores the placeholder. Otherwise, without configuration, everything answers as today, apart from the new entries among the data keys.

The class keeps most of its canned answers in a dictionary that the constructor fills with defaults: a status of Sent under MessageStatusDk, an empty list under OutgoingMessageIdsDk, and so on. A test replaces a value under a known key and the matching method answers with it. Six methods bypass that scheme. The three GetIncomingMessage overloads, GetDeliveryInterruptions, GetLogs and GetCosts build their success value on the spot, and nothing outside can influence it except making the call fail.

For messages this means every successful call yields a bare new Schriftsatz. The overload that takes a messageId never looks at it, so asking for two different ids gives two equally empty objects. Code that maps, stores or displays an incoming message therefore has nothing to work on, and code that fetches the wrong id goes unnoticed.

For the three list methods the success value is a list with exactly one plain object. The comment in GetDeliveryInterruptions admits that this only suits callers testing whether the list is empty, and even they only ever see the non-empty side. An empty log or a cost list with three entries cannot be produced at all.

SetDeliveryInterruptions has a related gap: it ignores its argument and returns NextResult. If I pass two ranges and then ask for the interruptions, I get one anonymous object, not my two. A round trip is the most natural thing to check about such a pair of methods, and the fake contradicts it.

The obvious route is to extend the scheme the class already has: more keys, with defaults written in the constructor. The alternative would be dedicated properties for each answer, but that would leave two ways of configuring one object, and whoever holds the service through an interface would probably not reach them without a cast. The dictionary way needs no change to any signature.

The defaults need some care. Storing a ready-made Schriftsatz in the constructor would be simple, but then every call would hand out the same instance, and a caller that fills it in would change what the next call receives. Today each call creates a new one. So I let null stand for the present behaviour, just as null under CheckIfErrorOfKindReturnValueDk already means that no answer is forced, and I create the fresh object or the fresh one-element list at call time.

For messages I want two levels. One key holds a single message for every successful call, which is enough for most tests and is the only thing that makes sense for the overload without an id and for the stream overload. A second key holds a dictionary from id to message, consulted only when an id is given. The more specific entry wins, an id that has no entry falls back to the single message, and if that is null too the result is a new empty Schriftsatz. I prefer the fallback to an error, because an unknown id succeeds today and the error side is already controlled by NextResult.

A null messageId deserves a thought. It is accepted now and yields an empty message, whereas a dictionary lookup with a null key throws. The lookup is therefore skipped for a null id, and also when no dictionary is stored. An entry whose value is null counts as absent, so a successful call never returns a null message, which matches what these methods do at present.

Take an example. Suppose the id dictionary maps "a" to a message M and the single message is left at null. Under the present lines GetIncomingMessage("a", out message) gives a new empty Schriftsatz, and so does "b", whatever is stored. Under the new lines "a" gives M itself and "b" still gives a new empty one. If I also store a message N as the single message, "b" gives N while "a" keeps giving M, and the stream overload gives N.

The three list answers share one rule, so one private helper serves them: return what is stored under the key, or a new list with a single new object when it is null. An empty list is a legitimate stored value and comes back as an empty list, which is the case that is missing today. The cast is to IEnumerable of object, so a list of strings passes through covariance, but a list of a value type such as DateTime does not and throws. I say so in a comment, since interruption dates are exactly where somebody might try it; boxing them into a List of object is enough.

SetDeliveryInterruptions now writes its argument under the same key that the getter reads, but only when NextResult has no errors. A failed call that nevertheless changed the state would be a misleading imitation of a server. I copy the sequence at that moment, so that a caller who goes on changing its own list, or who passes a lazy query, does not alter later answers. Passing null is harmless today and stays harmless: it stores null, which brings back the placeholder, while an empty sequence means that there are no interruptions.

With values: after a successful SetDeliveryInterruptions with two objects x and y, GetDeliveryInterruptions now returns one unrelated object. With the new lines it returns a list holding x and y in that order. If NextResult carries errors during the set call and is replaced by a clean result before the get call, the answer is whatever was there before, which on a fresh instance is the one-object placeholder. The set call returns NextResult in every case, as it does now.

The visible side effect is that the dictionary starts out with five more entries, so anything that lists its keys, probably some dialog for editing test data, shows them; whether something counts on the exact set of keys still has to be checked. The service info creates this service with new ErvRenrotroServiceTest(this), and an existing test asserts the type of that instance; the constructor's signature and the class name stay as they are, so both keep working. Logs and costs still ignore the query scope, because the fake does not know what the entries are and cannot filter them sensibly.

Tests should pin the defaults first: two successive message calls return different instances, and each list answer has one element. Then come the configured cases: a message chosen by id, the fallback for an unknown id and for a null id, an empty log list, and costs kept apart from logs. Finally they should cover the interruption round trip, including a source list that is changed after the call, a set call under an error result, and null restoring the placeholder. An error result must still give null for every one of these out values even when data is stored.

@@ -54,6 +54,36 @@
 		/// The dictionary key to access the test data.
 		/// </summary>
 		public const string OutgoingMessageIdsDk = "OutgoingMessageIds";
+
+		/// <summary>
+		/// The dictionary key to access the test data.
+		/// Holds the <see cref="Schriftsatz"/> for all incoming message calls or null for a new one per call.
+		/// </summary>
+		public const string IncomingMessageDk = "IncomingMessage";
+
+		/// <summary>
+		/// The dictionary key to access the test data.
+		/// Holds an IDictionary of message id to <see cref="Schriftsatz"/> or null.
+		/// </summary>
+		public const string IncomingMessagesByIdDk = "IncomingMessagesById";
+
+		/// <summary>
+		/// The dictionary key to access the test data.
+		/// Holds the delivery interruptions or null for a single placeholder object.
+		/// </summary>
+		public const string DeliveryInterruptionsDk = "DeliveryInterruptions";
+
+		/// <summary>
+		/// The dictionary key to access the test data.
+		/// Holds the log entries or null for a single placeholder object.
+		/// </summary>
+		public const string LogsDk = "Logs";
+
+		/// <summary>
+		/// The dictionary key to access the test data.
+		/// Holds the cost entries or null for a single placeholder object.
+		/// </summary>
+		public const string CostsDk = "Costs";
 
 		#endregion
 
@@ -92,6 +122,15 @@
 			Data[CheckIfErrorOfKindReturnValueDk] = null;
 			Data[MessageStatusDk] = ErvOutgoingMessageStatus.Sent;
 			Data[OutgoingMessageIdsDk] = new List<Garnodex.Infrastructure.FieldTypes.LxId>();
+			// Null means that a new empty message is created for every call, so callers never
+			// share an instance unless a test stores one.
+			Data[IncomingMessageDk] = null;
+			Data[IncomingMessagesByIdDk] = null;
+			// Null means a new list with one placeholder object for every call; store an empty list
+			// to simulate that there are no entries.
+			Data[DeliveryInterruptionsDk] = null;
+			Data[LogsDk] = null;
+			Data[CostsDk] = null;
 		}
 
 		/// <summary>
@@ -215,7 +254,7 @@
 		{
 			if (!NextResult.HasErrors)
 			{
-				message = new Schriftsatz();
+				message = GetMessageData(null);
 			}
 			else
 			{
@@ -234,7 +273,7 @@
 		{
 			if (!NextResult.HasErrors)
 			{
-				message = new Schriftsatz();
+				message = GetMessageData(messageId);
 			}
 			else
 			{
@@ -253,13 +292,36 @@
 		{
 			if (!NextResult.HasErrors)
 			{
+				message = GetMessageData(null);
+			}
+			else
+			{
+				message = null;
+			}
+			return NextResult;
+		}
+
+		/// <summary>
+		/// Gets the incoming message to hand out from the test data.
+		/// </summary>
+		/// <param name="messageId">The id of the requested message (NULL if there is none).</param>
+		/// <returns></returns>
+		private Schriftsatz GetMessageData(string messageId)
+		{
+			IDictionary<string, Schriftsatz> messagesById = (IDictionary<string, Schriftsatz>)Data[IncomingMessagesByIdDk];
+			Schriftsatz message;
+			// A message stored for the id wins over the one stored for all calls.
+			if (messageId != null && messagesById != null
+				&& messagesById.TryGetValue(messageId, out message) && message != null)
+			{
+				return message;
+			}
+			message = (Schriftsatz)Data[IncomingMessageDk];
+			if (message == null)
+			{
 				message = new Schriftsatz();
 			}
-			else
-			{
-				message = null;
-			}
-			return NextResult;
+			return message;
 		}
 
 		/// <summary>
@@ -347,11 +409,7 @@
 		{
 			if (!NextResult.HasErrors)
 			{
-				List<object> list = new List<object>();
-				// One placeholder object is enough for callers that only test whether the list is
-				// empty.
-				list.Add(new object());
-				dateRangeList = list;
+				dateRangeList = GetListData(DeliveryInterruptionsDk);
 			}
 			else
 			{
@@ -367,7 +425,35 @@
 		/// <returns></returns>
 		public ErvResult SetDeliveryInterruptions(IEnumerable<object> dateRangeList)
 		{
-			return NextResult;
+			// A call that reports errors leaves the stored interruptions unchanged.
+			if (!NextResult.HasErrors)
+			{
+				// The dates are copied, so changes the caller makes to its own list afterwards do
+				// not alter later results. Null brings back the placeholder.
+				Data[DeliveryInterruptionsDk] = dateRangeList == null ? null : dateRangeList.ToList();
+			}
+			return NextResult;
+		}
+
+		/// <summary>
+		/// Gets the list to hand out from the test data.
+		/// </summary>
+		/// <param name="key">The key of the list.</param>
+		/// <returns></returns>
+		private IEnumerable<object> GetListData(string key)
+		{
+			// Lists of a value type (like DateTime) are no IEnumerable<object> and make the cast
+			// throw; such values have to be stored in a List<object>.
+			IEnumerable<object> storedList = (IEnumerable<object>)Data[key];
+			if (storedList != null)
+			{
+				return storedList;
+			}
+			// One placeholder object is enough for callers that only test whether the list is
+			// empty.
+			List<object> list = new List<object>();
+			list.Add(new object());
+			return list;
 		}
 
 		/// <summary>
@@ -380,9 +466,7 @@
 		{
 			if (!NextResult.HasErrors)
 			{
-				List<object> list = new List<object>();
-				list.Add(new object());
-				logs = list;
+				logs = GetListData(LogsDk);
 			}
 			else
 			{
@@ -401,9 +485,7 @@
 		{
 			if (!NextResult.HasErrors)
 			{
-				List<object> list = new List<object>();
-				list.Add(new object());
-				costs = list;
+				costs = GetListData(CostsDk);
 			}
 			else
 			{
